A reuse grid with no scroll view above it, or whose item prefab lacks the UIDragScrollViewReuse component, dies during setup with a bare null reference. Setup mistakes like these should produce one clear error naming the grid and the problem, and leave the grid empty.

Init looks up the UIScrollView among the parents and immediately sets disableDragIfFits on the result. Further down, while creating items, it fetches UIDragScrollViewReuse from each new object and immediately writes gridReuse to it. Neither result is tested. Both depend on how someone assembled the scene or prefab, so a mistake there surfaces as a NullReferenceException that says nothing about which grid is wrong or what it lacks.

I want each lookup checked right where it happens, with Debug.LogError given the grid as context so that clicking the message selects it. Throwing a better-worded exception would also explain the fault, but it would still abort whatever called Init. Logging and stopping lets the caller carry on with a grid that has nothing to place. Without a scroll view I return before any further setup, since a recycling grid that cannot scroll has no purpose. For the component, I test the created object rather than the prefab, so a component that gets added as the object wakes up still counts.

Take a grid named FriendGrid under a plain panel. Today scrollView is null and the disableDragIfFits assignment throws; afterwards the console says that UIGridReuse on 'FriendGrid' has no UIScrollView above it. With a prefab named Row that lacks the component, dsv is null and the gridReuse assignment throws, leaving the activated object behind. Afterwards the message names both FriendGrid and Row, the object is destroyed, and the loop breaks, so there is one message rather than one per pooled item.

A correctly built grid passes both checks and follows the same assignments as before. Tests should pin down one error and no exception for each mistake, no leftover child in the prefab case, and no error for a valid setup. It still has to be checked that the per-frame code copes with an empty pool; it probably does, since a pool can also run dry in normal use.

@@ -73,6 +73,13 @@
         panelTransform = mPanel.transform;
         scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
 
+        // A recycling grid needs a scroll view; without one no items are created.
+        if (scrollView == null)
+        {
+            Debug.LogError("UIGridReuse on '" + name + "' has no UIScrollView above it; the grid stays empty.", this);
+            return;
+        }
+
         // Keeps the view draggable even when its content fits.
         scrollView.disableDragIfFits = false;
         sorting = UIGrid.Sorting.None;
@@ -111,6 +118,16 @@
             go.SetActive(true);
 
             UIDragScrollViewReuse dsv = go.GetComponent<UIDragScrollViewReuse>() ;
+
+            // Every item comes from the same prefab, so the first failure is reported once and ends
+            // the loop.
+            if (dsv == null)
+            {
+                Debug.LogError("UIGridReuse on '" + name + "': itemPrefab '" + itemPrefab.name
+                    + "' has no UIDragScrollViewReuse component; the grid stays empty.", this);
+                NGUITools.Destroy(go);
+                break;
+            }
 
             dsv.gridReuse = this;
             dsv.onOutsideToGrid = OnOutsideItem;
